An alarm's Code, ConditionRaise, ConditionClear, Indicator, Class and Description start returning a different value whenever values are added to or removed from the alarm, but nothing announces it. A view bound to one of them before the values arrive stays blank, and after a removal it keeps showing the old value.

Each of these six properties should raise a property change notification when it starts returning a different value, and stay silent otherwise. When one collection change touches several values, listeners should be told only after all of them are processed, once per property, so they never see a half-updated alarm.

The six value properties of an alarm are thin views over cached fields. Each field is null until InitKnownItem assigns it, and it goes back to null when its value is removed, as the comment above the fields says. So these properties are not fixed at construction: they change over the life of the object, and the values collection drives that change.

InitKnownItem matches the item id against six literals and assigns the matching field directly. The assignment is all that happens. No notification follows, so a listener that read Code as null has no way to learn that it now returns a DataValue. The class is used with WPF, as the IMultiValueConverter field shows, and a WPF binding reads a plain property again only when told to.

Take an alarm with no values and a text block bound to Code. The binding reads null and shows nothing. Then a value whose field name is "@code" is added. Under the present lines _valCode receives the value and InitKnownItem returns true, yet the text block stays empty. Under the new lines the same addition stores the value and then raises a notification for Code, so the binding reads again and finds the DataValue.

The reverse case is worse, because it shows something wrong instead of something missing. When the "@code" value is removed, InitKnownItem is handed null and the field is cleared, while a bound view goes on displaying a value the alarm no longer has. With the change, the move from the old value to null counts as a difference like any other and is announced in the same way.

The smallest remedy would be to call NotifyPropertyChanged right after each of the six assignments. I don't want that, because of the order in the handler. For an added value, InitKnownItem runs first and _indexer is written afterwards. A listener called from inside InitKnownItem would see the new Code while the indexer still lacks the entry, or still holds the value being replaced.

The same trouble grows when one event carries several items. Suppose "@code" and "@class" arrive together. With immediate notification, a listener reacting to Code would read Class and still get null, although its value is part of the same change. I therefore collect the property names while the event is processed and raise them at the end. For this example that means both fields are set, both indexer entries are written, and only then do Code and Class go out, in that order.

I could also swap the two statements in the loop so the indexer is written first. That would fix the single-item case but not the multi-item one, and it would alter when the base class sees ids this class doesn't know. Holding the notifications back solves both cases and leaves the sequence inside the loop alone.

InitKnownItem is protected and virtual, so it is probably called from the base class as well, outside the collection handler. Those calls have no closing step that would release held names. The storing helper therefore checks whether an update is in progress: if so it records the name, and if not it notifies at once. A counter instead of a flag keeps a nested update from releasing names early, since only the outermost one announces.

The comparison is by reference. What the property returns is the DataValue object, so the question is whether it is a different object, not whether two objects hold equal contents. Assigning the instance that is already cached, or clearing a field that is already null, raises nothing. An edit of the text inside a DataValue is also outside this change; that object probably announces its own edits.

The end of an update needs care about re-entrance. A listener may respond to the Code notification by adding or removing another value, which enters the handler again. If the list of names were still being enumerated, the nested update would modify it underneath the loop. I copy the names and clear the list before the first notification, and the counter is already back at zero, so a nested change gets its own complete cycle.

The closing step sits in a finally block. If processing fails partway, some fields may already hold new values, and it is right to announce those instead of leaving their names in the list to surface with some later, unrelated change. It also brings the counter back down; without that, one failure would silence the alarm for good. The exception itself still reaches the caller, unless a listener throws one of its own.

Construction deserves a thought too. Alarms are created from a name and an AlarmsItemData, and the base constructor may well fill in values at that stage, which would reach InitKnownItem before the body of the Alarm constructor runs. C# runs the field initializers of the derived class before the base constructor, so an initialized list is already there. Creating it in the constructor body would risk a null reference on exactly that path.

What other code can notice is the extra events. Any handler that treats every property change of an alarm as a user edit, for instance to mark a project as modified, would now also fire while values are being loaded. I still have to check the subscribers for that. The property values and the return value of InitKnownItem remain as they are for every id, including the ones passed on to the base class. One limit belongs in the class remarks: the handler runs while the collection is changing, so after a removal the collection may still contain the old item when the notification arrives.

A test should subscribe to an alarm and pin down a few things. Adding "@code" and "@class" in one event gives one notification each, and both properties are already set when the first one arrives. Removing "@code" gives one for Code, with null readable at that point. A value with an id unknown here produces none of the six names. Finally, a listener that adds another value from inside its handler should leave every property announced and nothing held over for the next change.

@@ -12,13 +12,21 @@
     /// <summary>
     /// Represents an alarm.
     /// </summary>
+    /// <remarks>
+    /// Code, ConditionRaise, ConditionClear, Indicator, Class and Description follow the values held
+    /// by the alarm. A property change is notified for each of them that starts to return another
+    /// value, after the whole change of the values collection has been processed. On a removal the
+    /// collection may still contain the old value at that moment, so listeners should read these
+    /// properties and not the collection.
+    /// </remarks>
     [DebuggerDisplay("Alarm: Code={Code.RawValue}, Name={Name.RawValue}")]
     public class Alarm : ValueSetBase
     {
         /// <summary>
         /// Each field caches the value whose data field name matches one of the known item ids; it
         /// stays null until InitKnownItem assigns it and goes back to null when that value is
-        /// removed.
+        /// removed. The fields are assigned only through StoreKnownItem, which takes care of the
+        /// change notification of the matching property.
         /// </summary>
         DataValue   _valCode;
         DataValue   _valCondRaise;
@@ -26,6 +34,17 @@
         DataValue   _valIndicator;
         DataValue   _valClass;
         DataValue   _valDescription;
+
+        /// <summary>
+        /// Names of the properties that changed during the running update, in the order of their
+        /// first change. Initialized here because the base constructor may already add values.
+        /// </summary>
+        readonly List<string> _changedItems = new List<string>();
+
+        /// <summary>
+        /// Number of nested updates in progress; notifications are held back while it is not zero.
+        /// </summary>
+        int _updateDepth;
 
 
         IMultiValueConverter _converter;
@@ -147,9 +166,27 @@
 
         protected override void OnValuesCollection_Changing(object sender, NotifyCollectionChangingEventArgs args)
         {
+            // One event can carry several values. Listeners are told only when all of them are
+            // processed, so they never see an alarm that is updated halfway.
+            BeginKnownItemUpdate();
+            try
+            {
+                ApplyValuesChange((ObservableCollectionEx<DataValue>)sender, args);
+            }
+            finally
+            {
+                EndKnownItemUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the known items and the indexer in line with a change of the values collection.
+        /// </summary>
+        private void ApplyValuesChange(ObservableCollectionEx<DataValue> self, NotifyCollectionChangingEventArgs args)
+        {
             // The changing event fires before the collection changes, so on Add the new items are
             // already readable at StartIndex, and on Remove the old items are still there.
-            var self = (ObservableCollectionEx<DataValue>)sender;
             switch (args.Action)
             {
                 case NotifyCollectionChangingAction.Add:
@@ -159,7 +196,8 @@
                         // reset the physical object for the new value
                         InitKnownItem(value.DataField.Name.RawValue, value);
                         // The indexer is keyed by the data field's ObjectId, so adding a second
-                        // value for the same field replaces the first.
+                        // value for the same field replaces the first. Listeners are notified after
+                        // the loop, so they already find this entry.
                         _indexer[value.DataField.ObjectId] = value;
                     }
                     break;
@@ -183,20 +221,60 @@
             // Ids not known here go to the base class, whose return value tells the caller whether
             // the id was recognised.
             if (itemId == "@code")
-                _valCode = value;
+                StoreKnownItem(ref _valCode, value, nameof(Code));
             else if (itemId == "@raise")
-                _valCondRaise = value;
+                StoreKnownItem(ref _valCondRaise, value, nameof(ConditionRaise));
             else if (itemId == "@clear")
-                _valCondClear = value;
+                StoreKnownItem(ref _valCondClear, value, nameof(ConditionClear));
             else if (itemId == "@description")
-                _valDescription = value;
+                StoreKnownItem(ref _valDescription, value, nameof(Description));
             else if (itemId == "@class")
-                _valClass = value;
+                StoreKnownItem(ref _valClass, value, nameof(Class));
             else if (itemId == "@indicator")
-                _valIndicator = value;
+                StoreKnownItem(ref _valIndicator, value, nameof(Indicator));
             else
                 return base.InitKnownItem(itemId, value);
             return true;
         }
+
+
+        /// <summary>
+        /// Stores a known item and notifies the change of its property, either at once or at the
+        /// end of the running update.
+        /// </summary>
+        private void StoreKnownItem(ref DataValue field, DataValue value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+
+            if (_updateDepth == 0)
+                NotifyPropertyChanged(propertyName);
+            else if (!_changedItems.Contains(propertyName))
+                _changedItems.Add(propertyName);
+        }
+
+
+        private void BeginKnownItemUpdate()
+        {
+            ++_updateDepth;
+        }
+
+
+        private void EndKnownItemUpdate()
+        {
+            // only the outermost update notifies
+            if (--_updateDepth > 0)
+                return;
+
+            // A listener may change the values again, which starts an update of its own, so the
+            // list has to be free before the first notification.
+            var changed = _changedItems.ToArray();
+            _changedItems.Clear();
+
+            foreach (var propertyName in changed)
+                NotifyPropertyChanged(propertyName);
+        }
     }
 }
